Remote callers can only change the alerting mode by sending an action name in exactly the right letter case. "Arm_Manual" works, but "arm_manual" is refused, and so is the text of a drop-down entry, although Get reports that text next to the action name. Set should accept an action name in any letter case, or the text of an entry that is currently on offer, ignoring case and surrounding spaces. Action names take precedence over texts. A text shared by entries with different actions must be refused, not guessed. Requests that work today and the results of Get must stay the same.

Get gives a remote caller pairs: the key is the Text of a drop-down entry and the value is its action name. Set understands only the second half of each pair, because it hands NewActiveAlertsMode straight to Enum.Parse. The overload used there compares names case-sensitively, and the comment above the call says so. A caller who sends back the key, or a name in a different letter case, ends up in the catch for ArgumentException.

The cause is that nothing stands between the incoming string and Enum.Parse. The entry texts are available through GetSchedulerDropDownInfo_Remote, which Get already calls, but Set never looks at them. So the fix belongs in front of the parse: a step that turns whatever the caller sent into a proper action name when it can, and leaves the string alone when it cannot.

The simplest alternative is the Enum.Parse overload with an ignoreCase argument. That would solve the letter case in one line, but it would do nothing for the entry texts, which are the more useful half of the request. It would also leave me with two mechanisms, one inside the parse and one beside it. I prefer a single ResolveActionName that handles both, with the parse kept as it is after it.

I considered letting the resolver return a RemoteAction directly and dropping the parse. Returning a name is safer. Enum.Parse also accepts numeric strings and comma-separated lists of names, and somebody may depend on that. If the resolver finds no match, it returns the request untouched, so Enum.Parse receives exactly the string it receives today and the catch below it goes on handling the failures.

The order of the lookups matters. An exact action name must win first, so that no entry text can redirect a request that works today. Enum.IsDefined with a string argument does that check case-sensitively. Next comes a loop over Enum.GetNames with StringComparison.OrdinalIgnoreCase, and only then the texts. Since names are settled before the menu is read, a request that carries an action name never touches the drop-down at all.

For the texts, I want Set to match precisely what Get reports. If each method built its own view of the menu, the two could drift apart. I therefore move the reading of the entries into ReadReportedModes, which returns the text and action name pairs, and both methods use it. Get then takes the Value of the first pair as ActiveAlertsMode and appends all the pairs with AddRange.

That leaves the results of Get as they are. The pairs are built from the same item.Text and item.Action.ToString(), in the same order, and they are still appended to the caller's list without clearing it. An empty drop-down still fails at index 0 before anything is appended, just as now. The comment about that assumption stays true, so I keep it. Get has no reason to behave differently for this feature.

Take "arm_manual" as the first example. Under the present lines Enum.Parse throws ArgumentException, because only "Arm_Manual" matches. Under the new lines Enum.IsDefined says no, the loop over the names finds Arm_Manual, and the resolver returns "Arm_Manual". Enum.Parse gets that string and yields RemoteAction.Arm_Manual. From there the request takes the same route through the switch as a correctly spelled one.

For the second example, suppose the drop-down holds an entry with the text "Arm system" and the action Arm_Manual. Today the request "Arm system" goes to Enum.Parse unchanged and throws. With the resolver, neither name check matches, the pair with that key does, and the resolver returns its value, "Arm_Manual". If the entry is no longer in the drop-down when the request arrives, nothing matches and the request fails as it does now. That is right, because a text only has a meaning while its entry is on offer.

Two entries might share a text and still carry different actions. Choosing the first would be a guess about whether the system gets armed or disarmed, so FindActionNameByText writes an error to the log and returns null. The resolver then falls back to the original string, which Enum.Parse normally rejects. If both entries carry the same action, there is no conflict and the text is accepted.

White space needs some care. Enum.Parse ignores surrounding spaces, so " Arm_Manual " works today, and I trim the request before comparing to keep that. I trim the entry text as well, since otherwise a key with a trailing space could never match even when it is sent back exactly as reported. A request made only of spaces must not match an entry whose text is blank, so the resolver returns such a request at once, and Enum.Parse throws on it as before.

The event log should still make sense afterwards. The existing message records only the resolved RemoteAction, so a request sent as a text could not be traced back to what the caller typed. I write one extra line at the Loud level when the resolved name differs from the request, and leave the existing message alone. An exact action name causes no extra line.

Nothing changes in the signatures. RemoteViewingManager wraps both Get and Set in delegates, and these keep compiling because the parameters and return types are the same. What does change is that Set may now read the drop-down information itself, though only for requests that are not action names. Get already makes that call through the same session manager, so it is probably safe from the thread that runs Set, but the threading of GetSchedulerDropDownInfo_Remote is still worth checking.

Tests should pin down that "Arm_Manual", "arm_manual" and " Arm_Manual " all lead to the same action, and that every unambiguous text from Get leads to the action paired with it. They should also cover a text that equals another entry's action name, where the name must win, a text shared by two different actions, a string of spaces, and an unknown word, the last three of which must be refused. For Get, one check on the order of the pairs and the active mode is enough to guard the shared reading.

@@ -1,7 +1,8 @@
 /*
  * Translates remote requests into changes of the system's alerting mode. Get reads the scheduler
  * drop-down entries from the main form and reports each entry's text and action name, taking the
- * first entry as the active mode. Set parses an action name into a RemoteAction, clears any
+ * first entry as the active mode. Set takes an action name in any letter case, or the text of an
+ * entry on offer in the drop-down, resolves it to a RemoteAction, clears any
  * pending arming countdown, then arms manually, fires the next arm event early, or disarms through
  * the scheduler and main form. After any parsed action it refreshes the scheduler status shown in
  * the GUI.
@@ -19,6 +20,8 @@
         /// <summary>
         /// Both arguments must be non-null on entry, even though ActiveAlertsMode is overwritten.
         /// Entries are appended without clearing, so reusing one list adds the modes a second time.
+        /// Each pair holds an entry's text and its action name. Set accepts the action name, and also
+        /// the text as long as no entry with a different action shares it.
         /// </summary>
         public static AlertsModeGetResult Get(ref List<KeyValuePair<string, string>> ValidAlertsModes,
             ref string ActiveAlertsMode)
@@ -31,19 +34,32 @@
                 return AlertsModeGetResult.UnexpectedError;
             }
 
-            List<Evrotec.CMainForm.DropDownMenuItemInfo> menuItemInfoSet = G.MainForm.GetSchedulerDropDownInfo_Remote();
+            List<KeyValuePair<string, string>> reportedModes = ReadReportedModes();
             // Assumes the drop-down info holds at least one item.
-            ActiveAlertsMode = menuItemInfoSet[0].Action.ToString(); // per the function spec, currently-selected item is first in the list.
-            foreach (var item in menuItemInfoSet)
-            {
-                ValidAlertsModes.Add(new KeyValuePair<string, string>(item.Text, item.Action.ToString()));
-            }
+            ActiveAlertsMode = reportedModes[0].Value; // per the function spec, currently-selected item is first in the list.
+            ValidAlertsModes.AddRange(reportedModes);
 
             G.EvrotecEventLog.Write(Logging.LogLevel.Loud,
                 string.Format(CultureInfo.InvariantCulture, "AlertsModeHandler.Get: Got alert settings."));
             return AlertsModeGetResult.Success;
         }
 
+        // Reads the scheduler drop-down as pairs of entry text and action name, in menu order.
+        private static List<KeyValuePair<string, string>> ReadReportedModes()
+        {
+            List<KeyValuePair<string, string>> modes = new List<KeyValuePair<string, string>>();
+            foreach (var item in G.MainForm.GetSchedulerDropDownInfo_Remote())
+            {
+                modes.Add(new KeyValuePair<string, string>(item.Text, item.Action.ToString()));
+            }
+            return modes;
+        }
+
+        /// <summary>
+        /// Accepts an action name, or the text of an entry that is in the drop-down at the time of the
+        /// call. Letter case and surrounding spaces are ignored, and an action name wins over a text.
+        /// A request that cannot be resolved to one action gives InputArgInvalid.
+        /// </summary>
         public static AlertsModeSetResult Set(string NewActiveAlertsMode)
         {
             Scheduler.CScheduleEvent InstantArmEvent;
@@ -56,11 +72,13 @@
             }
 
             CMainForm.RemoteAction newAlertSetting;
+            string actionName = ResolveActionName(NewActiveAlertsMode);
             try
             {
-                // Name matching is case-sensitive, so "Arm_Manual" parses but "arm_manual" throws
-                // ArgumentException, which is caught below.
-                newAlertSetting = (CMainForm.RemoteAction) Enum.Parse(typeof (CMainForm.RemoteAction), NewActiveAlertsMode);
+                // A request that matched no action name and no entry text arrives here as it was sent.
+                // Unless it is a number or a list of names, Enum.Parse throws ArgumentException,
+                // which is caught below.
+                newAlertSetting = (CMainForm.RemoteAction) Enum.Parse(typeof (CMainForm.RemoteAction), actionName);
             }
             catch (ArgumentException)
             {
@@ -81,6 +99,12 @@
             G.MainForm.ClearEventArmingCountdownFlags();                                    // clear out any arming notice that's about to happen
             G.MsgToEventLog(string.Format(CultureInfo.InvariantCulture, "{0}, received RemoteAction {1}",
                 MethodBase.GetCurrentMethod().Name, newAlertSetting), false);
+            if (actionName != NewActiveAlertsMode)
+            {
+                G.EvrotecEventLog.Write(Logging.LogLevel.Loud,
+                    string.Format(CultureInfo.InvariantCulture, "AlertsModeHandler.Set: Request \"{0}\" was resolved to {1}",
+                        NewActiveAlertsMode, actionName));
+            }
 
             switch (newAlertSetting)
             {
@@ -124,5 +148,50 @@
 
             return AlertsModeSetResult.Success;
         }
+
+        // Returns the action name that the request stands for, or the request itself if there is none.
+        private static string ResolveActionName(string requestedMode)
+        {
+            string request = requestedMode.Trim();
+            // A blank request must not match an entry with a blank text. An exact action name
+            // comes before everything else, so that no entry text can redirect it.
+            if ((request.Length == 0) || Enum.IsDefined(typeof (CMainForm.RemoteAction), request))
+            {
+                return requestedMode;
+            }
+
+            foreach (string name in Enum.GetNames(typeof (CMainForm.RemoteAction)))
+            {
+                if (string.Equals(name, request, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+
+            return FindActionNameByText(request) ?? requestedMode;
+        }
+
+        // Returns null if no entry has the text, or if entries with different actions share it.
+        private static string FindActionNameByText(string request)
+        {
+            string actionName = null;
+            foreach (KeyValuePair<string, string> mode in ReadReportedModes())
+            {
+                if ((mode.Key == null) || !string.Equals(mode.Key.Trim(), request, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if ((actionName != null) && (actionName != mode.Value))
+                {
+                    G.EvrotecEventLog.Write(Logging.LogLevel.Error,
+                        string.Format(CultureInfo.InvariantCulture,
+                            "AlertsModeHandler.Set: Text \"{0}\" stands for both {1} and {2}",
+                            request, actionName, mode.Value));
+                    return null;
+                }
+                actionName = mode.Value;
+            }
+            return actionName;
+        }
     }
 }
